Shaking the phone during the mission 4 questionnaire opens the big Earth chat even when the device has no Internet connection. The chat covers the screen with the blue panel. Its text box, send button and exit button only appear once the Earth reports that it has opened, which probably never happens offline, so the player is stuck with no way back to the questions. Pressing Send offline also throws away what the player typed.

When there is no connection, a shake should show the usual connection warning instead of opening the chat. Pressing Send offline should keep the text and show the warning. If the chat never finishes opening, the player should still get a way out after a reasonable wait.

When the accelerometer reports a jolt, Update resets checkShake to 0, logs the shake and calls toBigEarth straight away. toBigEarth sets needCheckS to false, activates blueP, bigEarth, the bubble and the Earth text, and then calls updateBubble(1). While needCheckS is false, the only code that shows textEntry, sendText and exitEarth is the else branch of Update. That branch fires only when game.getEarth().isOpened() is true and isClosing() is false. The comment there already points out the weak spot: this class only ever clears the opened flag. So the way out of the chat depends entirely on something outside this screen setting that flag, and probably on the server answering the text that updateBubble passes to ServerControl.Instance.updateEarthText.

The same screen already treats "no connection" as a normal case. ok() checks Application.internetReachability against NetworkReachability.NotReachable and shows "Comprova la connexió a Internet!" for 3 seconds. The chat has no such guard. Take a shake offline, with a jolt of (1.5, 1.5, 0) from the running average. That gives a sqrMagnitude of 4.5, which is at least the squared threshold of 4. Today this opens the blue panel and sends "NULL" because the field is empty. Then, probably, nothing else happens. The player sees the Earth and an empty bubble, with no input, no send button and no exit. Next and Previous are likely hidden behind the panel. The questionnaire cannot be finished from there.

The first fix stops the chat from opening when it cannot work. In the shake branch I keep checkShake = 0 and the captureShake call exactly as they are, so shake logging does not change. Then I branch on the same reachability test that ok() uses. Offline, a connection warning shows and toBigEarth is not called. needCheckS stays true, so the counter climbs from 0 again and the next shake is looked at once it passes 40, 41 frames later. The warning therefore cannot fire every frame while the phone is still moving. The existing comment claims the counter stays at 0 while the chat is open. That is still true online but no longer the whole story, so I rewrite it to cover both outcomes.

Reachability can be fine at the moment of the shake while the reply still never comes, for example when the server is slow or the link drops in between. So the second part is a fallback inside the waiting branch. Next to the existing "opened and not closing" case, I add a case for "not opened and not closing". In it, a new float field accumulates Time.deltaTime, and once that reaches a ten-second limit, exitEarth alone is activated. I show only the exit button, not the input and send button, because sending text into a chat that never opened would only queue more requests. When the opened flag does arrive later, the existing branch still shows all three controls as before.

I prefer letting the player choose to leave over closing the chat automatically with closeBigEarth(1). A slow but working reply would otherwise be cut off just before it lands. Going through the real exit button also means the existing closeBigEarth(0) path runs: it logs the ExitXat click, calls updateTirednessMax("-1"), cancels the pending server task with cancelTask, and resets the flags. No new close path is needed. The "not closing" condition matters. While a close request is being honoured, Update has hidden exitEarth on purpose and the Earth stays visible for 3.5 seconds, and the timer must not bring the button back during that time.

The wait counter has to start from zero every time the chat is shown, so toBigEarth resets it next to needCheckS = false. closeBigEarth resets it too, next to setClosing(false) and needCheckS = true, so a stale value never carries into the next opening. The comment above the input controls says they appear only after the opened flag turns true. That stays true for the text box and the send button, but no longer for the exit button, so I reword it to match.

The third part is the Send button. updateBubble(0) today logs the click, reads userText, sends it, raises motivation by 5 and clears the field. Offline, the player's text would be handed to a request that cannot succeed and then wiped. Inside the access == 0 branch, right after the click is logged, I check reachability. When it is NotReachable, the connection warning shows and the method returns before anything is sent. The text stays in the field, and motivation and the server task are untouched. The call from toBigEarth passes 1 and now only happens online, so it keeps its current behaviour, including sending "NULL" for an empty field.

For the warning I add a small helper instead of copying the three lines from ok() twice. It calls CancelInvoke("hideWarning") before activating the warning, sets its text and schedules hideWarning after 3 seconds. The cancel matters here because check() schedules its own 2-second hide. Without it, a check warning raised just before a shake could hide the connection warning almost immediately. The message is the same Catalan text as in ok(), kept in a constant so both chat paths show identical wording. ok() itself is left alone, so its behaviour does not change.

Edge cases. If the connection drops after the chat opens, the player can still press exit, because it is already visible once opened is true. A Send offline just warns. One thing still to be checked in the scene is whether Warning is drawn above BluePanel. If it sits underneath, the Send warning would be hidden while the chat is open, and the warning object would need to move later in the hierarchy. A time scale of zero would freeze the fallback timer, but nothing in this screen changes the time scale.

Here is the online slow-server case under both versions. Today, after a shake, the panel waits indefinitely. With the change, after ten seconds of accumulated deltaTime (about 600 frames at 60 fps), the exit button appears. If the opened flag then arrives at second twelve, the input and send button appear as well, and nothing else differs.

Nothing a caller relies on changes. The public methods next, back, ok, toBigEarth, closeBigEarth and updateBubble keep their signatures. The test setup only adds the component to a canvas. Server-facing calls keep their arguments and order: the shake and click logs still come first, and the send path still posts the same values when online.

A test should pin down four things. With reachability forced to NotReachable, a detected shake must leave blueP inactive and needCheckS true, and show the warning with the connection text. With the chat open and the opened flag held false, exitEarth must stay inactive below ten seconds and become active at or after ten. With closing set, exitEarth must not come back. Pressing Send offline must leave userText.text unchanged.

@@ -45,6 +45,17 @@
     private GameObject earthT;
     private Animator earthAnim;
     private string userTserver;
+    /// <summary>
+    /// Seconds spent since the big Earth was shown while its opened flag is still false. When it
+    /// reaches earthOpenTimeout the exit button is shown on its own, so a reply that never arrives
+    /// cannot leave the player without a way out of the chat.
+    /// </summary>
+    private float earthOpenWait = 0f;
+    private const float earthOpenTimeout = 10f;
+    /// <summary>
+    /// Warning shown when the chat cannot reach the server; it matches the text that ok shows.
+    /// </summary>
+    private const string noConnectionText = "Comprova la connexió a Internet!";
 
     //Shake
     private float accelerometerUpdateInterval = 1.0f / 60.0f;
@@ -230,10 +241,16 @@
                     if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
                     {
                         // The counter stays at 0 while the chat is open, so checking resumes 41
-                        // frames after closeBigEarth.
+                        // frames after closeBigEarth. Offline the chat stays closed and the
+                        // counter climbs again, so the next shake is looked at 41 frames later.
                         checkShake = 0;
                         ServerControl.Instance.captureShake("Mission4Screen", System.DateTime.Now);
-                        toBigEarth();
+                        // Without a connection the Earth could never answer and its controls
+                        // would never appear, so a warning shows instead of the chat.
+                        if (Application.internetReachability == NetworkReachability.NotReachable)
+                            showConnectionWarning();
+                        else
+                            toBigEarth();
                     }
                         
                 }
@@ -244,11 +261,20 @@
             //Wait for open the big earth
             if (game.getEarth().isOpened() && !game.getEarth().isClosing())
             {
-                // The input controls appear only after the Earth's opened flag turns true, and
-                // this class only ever clears that flag.
+                // The text input and send button appear only after the Earth's opened flag turns
+                // true, and this class only ever clears that flag.
                 textEntry.SetActive(true);
                 sendText.SetActive(true);
                 exitEarth.SetActive(true);
+            }
+            else if (!game.getEarth().isOpened() && !game.getEarth().isClosing())
+            {
+                // While the Earth has not opened yet, the wait is counted. Past earthOpenTimeout
+                // only the exit button appears, so a chat that never opens can still be left.
+                // A close in progress is skipped, because it hides the exit button on purpose.
+                earthOpenWait += Time.deltaTime;
+                if (earthOpenWait >= earthOpenTimeout)
+                    exitEarth.SetActive(true);
             }
         }
 
@@ -311,6 +337,17 @@
     void hideWarning()
     {
         warning.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the connection warning for 3 seconds. Any pending hide is cancelled first, so the
+    /// timer of an earlier warning does not cut this one short.
+    /// </summary>
+    void showConnectionWarning()
+    {
+        CancelInvoke("hideWarning");
+        warning.SetActive(true);
+        warning.GetComponentInChildren<Text>().text = noConnectionText;
+        Invoke("hideWarning", 3f);
     }
     public void next() {
         ServerControl.Instance.captureClick("Mission4Screen", "Next", DateTime.Now);
@@ -503,8 +540,9 @@
     public void toBigEarth()
     {
         // Stops shake checking and plays the small animation for mood 0, 1 or 2; any other mood
-        // triggers none.
+        // triggers none. The wait for the opened flag starts again from zero.
         needCheckS = false;
+        earthOpenWait = 0f;
         blueP.SetActive(true);
         bigEarth.SetActive(true);
         switch (game.getEarth().getMood())
@@ -549,6 +587,8 @@
         exitEarth.SetActive(false);
         game.getEarth().setOpened(false);
         game.getEarth().setClosing(false);
+        // Clears the opening wait so it does not carry into the next time the chat is shown.
+        earthOpenWait = 0f;
         needCheckS = true;
     }
     public void updateBubble(int access)
@@ -556,6 +596,13 @@
         if (access == 0)
         {
             ServerControl.Instance.captureClick("Mission4Screen", "SendText", DateTime.Now);
+            // Offline, nothing is sent and motivation is unchanged. The typed text is kept so it
+            // can be sent once the connection is back, and a warning shows.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                showConnectionWarning();
+                return;
+            }
         }
         // Sends the typed text, or "NULL" when the field is empty, with the text field and
         // animator, then raises motivation by 5 and clears the input.
